On the level map, a locked road looks almost the same as an open one. Its marker just stays on the first frame instead of animating. Tapping it does nothing at all: no loading starts, and nothing tells the player why. The map should make locked roads clearly unavailable by drawing their markers dimmed. Tapping a locked road should show a short notice across the top of the map explaining that the earlier roads have to be finished first. The tint, the wording and how long the notice stays should be adjustable in the inspector.

ShowMap draws five road groups, each built the same way. A 256-unit button carries the road name in the Text_ style. A click is honoured only when PlayerPrefs "Level" is at least the road's index or equals 5. In that case it sets level_num and starts LoadLevel(n). Under the button, an unlocked road draws sprite_[index], which Update animates. A locked road draws sprite_[0] at the same 200-unit rect with no other difference. The click handler has no else branch, so a tap on a locked road falls through silently.

Take a stored Level of 1. Jacob Road (0 >= 0... 1 >= 0) and Smith Road (1 >= 1) are open. Abbey, Pine and South fail both tests, since 1 is below 2, 3 and 4 and 1 is not 5. Tapping Abbey Road today changes nothing on screen, and its marker differs from Smith's only in not cycling frames. With AnimTime at 0.1 and four sprites, that difference is easy to miss. A player most likely reads it as a broken button.

I want two things. Locked markers should be visibly dimmed, and a tap on a locked road should raise a short notice. Both belong to the map's own job. The lock rule itself stays exactly as it is, including the odd "== 5" clause, which is redundant for indices up to 4 but harmless. The stored "Level" key is saved data, so it must not change meaning.

For the dimming, I set GUI.color to a tint before the DrawTexture of sprite_[0] and restore the previous colour afterwards. Restoring matters. GUI.color is global immediate-mode state, so leaving it grey would darken every later road button, every later marker and the notice itself. Writing those four lines five times would repeat the duplication the method already suffers from. So I put them in one small method that draws the locked marker, and each else branch calls it. The tint becomes a public Color defaulting to a mid grey at full alpha. It darkens the first frame without making it vanish, and designers can change it in the inspector.

For the notice, the natural spot is an else on each click test, next to the existing level_num assignment. A per-frame countdown in Update would need a new branch there as well. Storing an expiry time instead keeps everything inside ShowMap: a locked tap sets a private float to Time.time plus a public duration. After the last road group, ShowMap draws a GUI.Label across the top of the canvas, at y 25 and the full 1280 width, while Time.time is below that expiry. The label uses Text_, the style the road names already use, so it matches the map without another style asset. The text and the duration (2 seconds by default) are public fields. The example setup that builds the menu in code assigns none of them, so it gets the defaults and still compiles unchanged.

Under the new lines, the same stored Level of 1 and a tap on Abbey Road work as follows. The click test still fails, so no coroutine starts and level_num keeps its value. The else branch sets the expiry two seconds ahead. For the next two seconds each OnGUI pass of the map draws the notice, and then it disappears. Abbey, Pine and South draw sprite_[0] through the grey tint, while Jacob and Smith keep animating at full colour. With Level at 5, every test passes, nothing is dimmed, and the notice can never be triggered. That is exactly today's behaviour for a finished game.

Edge cases. Jacob Road's test, Level >= 0, is true for any value the game writes. It gets the same treatment anyway so all five blocks stay alike, and a negative stored value would now show it as locked instead of silently ignoring taps. If the player presses Escape while the notice is up and comes back to the map within the window, the notice is still showing. That is harmless at two seconds, and resetting it would mean touching the Escape handling in Update, which this feature does not need. Once a real level is chosen, Vs_bool turns true and OnGUI stops calling ShowMap, so the notice cannot overlap the loading overlay. Repeated taps on locked roads simply push the expiry forward.

I draw the notice after the last EndGroup, outside any group, so its rect is in canvas coordinates. AutoResize has already set GUI.matrix by then, so the label scales with the rest of the screen. Because the locked-marker method restores GUI.color, the notice and the road buttons that follow a locked road are drawn in their normal colour.

Two comments have to follow the change. The one that says unlocked roads animate and the others show the fixed first frame becomes false once the others are also tinted, so it gets mended. The else branch of the first road carries a comment explaining the notice, so the duplicated blocks below need none.

A test should pin down several things. A stored Level of 1 makes a tap on Abbey Road leave Vs_bool false and start no load while the notice appears. The notice is gone once Locked_msg_time seconds have passed. GUI.color after ShowMap equals what it was before. A stored Level of 5 draws no tinted marker and produces no notice from any tap.

@@ -43,6 +43,10 @@
 	private float a_time;
 	public float AnimTime;
 	private int index=0;
+	public Color Locked_tint = new Color(0.4f, 0.4f, 0.4f, 1f);
+	public string Locked_msg = "Finish the earlier roads to unlock this one";
+	public float Locked_msg_time = 2f;
+	private float locked_until = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -262,16 +266,21 @@
 				level_num = 0;
 				StartCoroutine(LoadLevel(0));
 			}
+			else
+			{
+				// A locked road keeps the notice on screen for Locked_msg_time seconds.
+				locked_until = Time.time + Locked_msg_time;
+			}
 		}	
 		// Unlocked roads show the animated frame sprite_[index]; the others show the fixed first
-		// frame.
+		// frame dimmed by Locked_tint.
 		if(PlayerPrefs.GetInt("Level",0) >= 0 || PlayerPrefs.GetInt("Level",0) == 5)
 		{
 			GUI.DrawTexture(new Rect(0,0,200,200),sprite_[index]);
 		}
 		else
 		{
-			GUI.DrawTexture(new Rect(0,0,200,200),sprite_[0]);
+			DrawLockedMarker();
 		}
 		GUI.EndGroup ();
 		GUI.BeginGroup (new Rect (Swidth - 456, Sheight - 356, 256, 256));
@@ -281,6 +290,10 @@
 				level_num = 1;
 				StartCoroutine(LoadLevel(1));
 			}
+			else
+			{
+				locked_until = Time.time + Locked_msg_time;
+			}
 		}
 		if(PlayerPrefs.GetInt("Level",0) >= 1 || PlayerPrefs.GetInt("Level",0) == 5)
 		{
@@ -288,7 +301,7 @@
 		}
 		else
 		{
-			GUI.DrawTexture(new Rect(0,0,200,200),sprite_[0]);
+			DrawLockedMarker();
 		}
 		GUI.EndGroup ();
 		GUI.BeginGroup (new Rect (Swidth - 756, Sheight - 256, 256, 256));
@@ -298,6 +311,10 @@
 				level_num = 2;
 				StartCoroutine(LoadLevel(2));
 			}
+			else
+			{
+				locked_until = Time.time + Locked_msg_time;
+			}
 		}
 		if(PlayerPrefs.GetInt("Level",0) >= 2 || PlayerPrefs.GetInt("Level",0) == 5)
 		{
@@ -305,7 +322,7 @@
 		}
 		else
 		{
-			GUI.DrawTexture(new Rect(0,0,200,200),sprite_[0]);
+			DrawLockedMarker();
 		}
 		GUI.EndGroup ();
 		GUI.BeginGroup (new Rect (Swidth - 256, Sheight - 656, 256, 256));
@@ -315,6 +332,10 @@
 				level_num = 3;
 				StartCoroutine(LoadLevel(3));
 			}
+			else
+			{
+				locked_until = Time.time + Locked_msg_time;
+			}
 		}
 		if(PlayerPrefs.GetInt("Level",0) >= 3 || PlayerPrefs.GetInt("Level",0) == 5)
 		{
@@ -322,7 +343,7 @@
 		}
 		else
 		{
-			GUI.DrawTexture(new Rect(0,0,200,200),sprite_[0]);
+			DrawLockedMarker();
 		}
 		GUI.EndGroup ();
 		GUI.BeginGroup (new Rect (Swidth - 656, Sheight - 556, 256, 256));
@@ -332,6 +353,10 @@
 				level_num = 4;
 				StartCoroutine(LoadLevel(4));
 			}
+			else
+			{
+				locked_until = Time.time + Locked_msg_time;
+			}
 		}
 		if(PlayerPrefs.GetInt("Level",0) >= 4 || PlayerPrefs.GetInt("Level",0) == 5)
 		{
@@ -339,9 +364,22 @@
 		}
 		else
 		{
-			GUI.DrawTexture(new Rect(0,0,200,200),sprite_[0]);
-		}
-		GUI.EndGroup ();
+			DrawLockedMarker();
+		}
+		GUI.EndGroup ();
+		// Drawn outside the road groups, so the rect is in canvas coordinates.
+		if (Time.time < locked_until) {
+			GUI.Label (new Rect (0, 25, Swidth, 60), Locked_msg, Text_);
+		}
+	}
+
+	void DrawLockedMarker()
+	{
+		// GUI.color is shared state, so it is restored to keep later buttons and labels untinted.
+		Color prev_ = GUI.color;
+		GUI.color = Locked_tint;
+		GUI.DrawTexture(new Rect(0,0,200,200),sprite_[0]);
+		GUI.color = prev_;
 	}
 
 	public static void AutoResize(int screenWidth,int screenHeight)
